When the not-enough dialog is opened by material name or material type with something other than stone or gold, it is never initialised and nothing reports the bad value. The player should still get a dialog they can cancel, without a usable buy button, and the console should name the unsupported material.

Both overloads that take a material choose their setup by comparing it with the kinds they know. The gold branch ends by calling Init, and the stone branch probably reaches Init later, after its shop request. Nothing follows the gold branch, so any other material falls straight through to the held-amount text. The count is filled in, but Init is never called and no trace is left of why. Init probably completes the opening of the dialog, so a bad value most likely leaves the player with a dialog that is missing or stuck.

I want a final else in each chain that does three things: logs an error with the offending value, makes the buy button non-interactable, and calls Init. Throwing would be louder, but it would cut off the rest of the method, including the amount text, over a problem the player cannot fix. Returning early has the same drawback. Falling back to the stone shop would be worse, because it would offer a purchase that does not supply the missing material. With no shop to go to, a disabled button is the honest state.

Take a material name of "メダル" with a count of 2500. Today neither branch matches, Init is skipped and the console stays silent. Afterwards the console reports unsupported material name 'メダル', the buy button is disabled and Init runs. With a material type of 3, the other overload goes from the same silence to reporting unsupported material type 3. I log the raw number there because the looked-up name is probably null at that point and would say nothing useful.

ScrambleDialogUtil passes a material type straight through to one of these overloads, so a wrong number can come from any of its callers. Stone and gold never enter the new branch, so they gain no log line and their button is untouched. A test should pin down that an unknown name and an unknown type each log once, leave the button non-interactable and reach Init, and that gold still calls Init exactly once.

@@ -211,6 +211,16 @@
 
             Init();
         }
+        else
+        {
+            // No shop sells any other material, so the buy button is disabled and the dialog
+            // still opens for the player to read and cancel.
+            Debug.LogError("Dialog_NotEnoughStone: unsupported material name '" + materialName + "'");
+
+            m_buyButton.interactable = false;
+
+            Init();
+        }
 
         // The "n個" pair is replaced as a whole, so the unit comes from place; 2500 gold gives
         // "2,500枚".
@@ -278,6 +288,16 @@
 
                 this.OnClose(m_buyButton.gameObject);
             });
+
+            Init();
+        }
+        else
+        {
+            // materialStr is null here, so the raw type is what identifies the bad call. The
+            // dialog still opens, without a usable buy button.
+            Debug.LogError("Dialog_NotEnoughStone: unsupported material type " + materialType);
+
+            m_buyButton.interactable = false;
 
             Init();
         }
